The object map for link types is described as built once and only read afterwards, but nothing holds the class to that. The shared field can be reassigned from any place in the class, and it already points at the map while parent, fields and access rule are still being filled in. All of that setup also sits in one undivided routine that works directly on shared state. Please make the mapper keep its promise: the shared map should be set once, only when complete, and its setup should read as distinct parts. The mapping itself must stay exactly as it is.

The comment on the static field map says it is built once in the static constructor and only read afterwards. The declaration does not back that up: it is a plain private static ObjectMap, so any method of LinksLinkTypeMapper could assign it again and the compiler would say nothing. Since the field is shared by every instance, one stray assignment would change the mapping for all of them. The promise lives in prose only.

The cause is the shape of InitializeObjectMap. It returns void and does its work by side effect: its first statement puts an empty ObjectMap into the field, and each later statement goes back through the field to add something. As long as the assignment sits in an ordinary static method, the field cannot be readonly, because C# lets a static readonly field be set only in its initializer or in the static constructor. So the work has to be turned round: a method builds the map in a local variable and returns it, and the static constructor does the single assignment.

I could put the build into a field initializer and drop the static constructor. I prefer to keep the constructor, because its presence fixes when type initialization runs; without it the runtime has more freedom over the moment. That would be a difference nobody asked for. Moving the whole body into the static constructor would also permit readonly, but it would leave one long block working on the shared field and would still publish the map before it is filled.

Once a local map exists, the setup falls naturally into three parts: where the rows live (ParentObjectId and ObjectTypeId), which properties go to which row fields, and the access rule. I give each its own small static method that takes the map it fills as a parameter. The builder then reads as a summary of the mapping. The parameter is called objectMap, so that it cannot be confused with the static map. That matters, because a line left writing through map would still compile, yet the field is null while the build runs, so it would fail at once on first use of the type. This relies on ObjectMap being a reference type, which the way it is created and shared strongly suggests; passing it to a method therefore fills the same object.

Take the moment just after OppositeLinkNameProperty is mapped to "OppositeLinkName". Under the present lines the static field already refers to a map with three of its four fields, no entry for NotAvailableProperty and no Security entry. Under the new lines the field is still null at that point, and the unfinished map is known only to the builder. When the build finishes, both versions end with the same content: LinkNameProperty goes to "LinkName", NotAvailableProperty to "NotAvailable", and SecurityProperty uses ObjectAccessControlType.Interconnect with the Resources.LinksDictionary_LinkName label.

I should not overstate the half-filled state. Other threads wait while a static constructor runs, so they do not see it today either. Only code re-entered on the same thread during the build could, and it would now find null instead of a partial map. I see no such path in the mapping calls, though their implementation in the platform would have to be checked to be certain. An exception during the build still surfaces as a failed type initialization, as it does now.

The order of the calls stays as it is: parent, object type, the four fields, then security. I do not know whether ObjectMap cares about order, so I leave no room for the question. BackOfficeMapperFactory registers the mapper by its type for LinksLinkType, and neither the class name nor its base changes, so that registration keeps working. The comment on the field needs new wording, since it can now say that the map is complete when it is assigned.

A test should pin down the mapping, not the private methods. A small derived class can expose what GetObjectMap returns, and two instances should give the same ObjectMap reference. If ObjectMap offers a way to read its entries, which has to be checked, the test should also assert the RefLinks identifiers, the four field names and the security entry. The single assignment needs no test, because the compiler now enforces it.

@@ -10,17 +10,17 @@
 	public class LinksLinkTypeMapper : DictionaryRowMapper<LinksLinkType>
 	{
 		/// <summary>
-		/// Shared by every instance; built once in the static constructor and only read afterwards
-		/// through GetObjectMap.
+		/// Shared by every instance; assigned once by the static constructor, when the map is already
+		/// complete, and only read afterwards through GetObjectMap.
 		/// </summary>
-		private static ObjectMap map;
+		private static readonly ObjectMap map;
 
 		/// <summary>
 		/// Initializes the <see cref="LinksLinkTypeMapper"/> class.
 		/// </summary>
 		static LinksLinkTypeMapper()
 		{
-			InitializeObjectMap();
+			map = BuildObjectMap();
 		}
 
 		/// <summary>
@@ -50,23 +50,52 @@
 			return new LinksLinkType(data);
 		}
 
-		private static void InitializeObjectMap()
+		/// <summary>
+		/// Builds the complete map of <see cref="LinksLinkType"/>.
+		/// </summary>
+		/// <returns>Filled <see cref="ObjectMap"/> instance.</returns>
+		private static ObjectMap BuildObjectMap()
 		{
-			map = new ObjectMap();
+			ObjectMap objectMap = new ObjectMap();
+			MapSource(objectMap);
+			MapFields(objectMap);
+			MapSecurity(objectMap);
+			return objectMap;
+		}
+
+		/// <summary>
+		/// Sets the card and the section which store link types.
+		/// </summary>
+		/// <param name="objectMap">Map to fill.</param>
+		private static void MapSource(ObjectMap objectMap)
+		{
 			// Link types are rows of the links dictionary, so the parent is the dictionary card
 			// and the object type is its link types section.
-			map.ParentObjectId = CalleFen.BackOffice.CardLib.CardDefs.RefLinks.ID;
-			map.ObjectTypeId = CalleFen.BackOffice.CardLib.CardDefs.RefLinks.LinkTypes.ID;
+			objectMap.ParentObjectId = CalleFen.BackOffice.CardLib.CardDefs.RefLinks.ID;
+			objectMap.ObjectTypeId = CalleFen.BackOffice.CardLib.CardDefs.RefLinks.LinkTypes.ID;
+		}
 
-			// Mapping
-			map.Field(LinksLinkType.LinkNameProperty, "LinkName");
-			map.Field(LinksLinkType.DisplayNameProperty, "DisplayName");
-			map.Field(LinksLinkType.OppositeLinkNameProperty, "OppositeLinkName");
-			map.Field(LinksLinkType.NotAvailableProperty, "NotAvailable");
+		/// <summary>
+		/// Maps properties of a link type to fields of its row.
+		/// </summary>
+		/// <param name="objectMap">Map to fill.</param>
+		private static void MapFields(ObjectMap objectMap)
+		{
+			objectMap.Field(LinksLinkType.LinkNameProperty, "LinkName");
+			objectMap.Field(LinksLinkType.DisplayNameProperty, "DisplayName");
+			objectMap.Field(LinksLinkType.OppositeLinkNameProperty, "OppositeLinkName");
+			objectMap.Field(LinksLinkType.NotAvailableProperty, "NotAvailable");
+		}
 
+		/// <summary>
+		/// Maps the access rule of a link type.
+		/// </summary>
+		/// <param name="objectMap">Map to fill.</param>
+		private static void MapSecurity(ObjectMap objectMap)
+		{
 			// Access to each link type is checked through the Interconnect control type, with the
 			// link name resource as its display label.
-			map.Security(LinksLinkType.SecurityProperty, ObjectAccessControlType.Interconnect, Resources.LinksDictionary_LinkName);
+			objectMap.Security(LinksLinkType.SecurityProperty, ObjectAccessControlType.Interconnect, Resources.LinksDictionary_LinkName);
 		}
 	}
 }
